The LIS client tests only cover the simplest paths. Results are posted for one line at a time, orders are fetched for one barcode at a time, and the unreachable-LIS case only checks the returned list, never what the LIS stored. A few cases that matter in daily use are never checked: a device sending several samples in one post, a tube rack scanned as a batch of barcodes, a barcode the LIS does not know, and a post that fails and is then sent again. I want these cases pinned down without making any existing check weaker.

The tests run the real client against the shared stand-in. `_lis.Result(lineId, testId)` reads back whatever fields were stored for a line and test, or null. Every posting check today goes through one line. `ResultsPostedAreStoredByLineAndTest` fetches line 501 by barcode "100001", fills glucose, posts that single line and checks one status. The token test posts a hand-built line 9001 with one test. Nothing shows that a post carrying several lines returns one status per line, or that each line's tests end up under that line's own id. A device that finishes a run usually sends several samples at once, so this is the case most worth checking.

Fetching by barcode has the same narrowness. `GetDriverDirectiveLinesByBarcodes` takes an array of barcodes, but every call passes exactly one and then insists on `Single().Lines.Single()`. Nothing checks that two barcodes in one call bring back both lines with the right patients and tests. Nothing checks what a barcode the LIS does not know gives back. Scanning a rack as a batch and scanning a wrong tube are both ordinary at a device.

The unreachable-LIS check lives at the end of `ResultsPostedAreStoredByLineAndTest`. It reposts line 501, which is already stored by then, so it can only assert that the returned list is empty. It cannot show that nothing reached storage. It also never shows that, once `SaveResultsAddress` is restored, the same line goes through. That second point is what a retry after a network drop depends on.

I keep the existing tests and their assertions as they are and add three cases. The first fetches "100001" and "100002" in one call. The second posts two lines together. The third posts a fresh line to a dead address and then again to the real one. Around them I add small helpers so the new cases don't copy the same plumbing a fourth or fifth time.

The first helper, `LineByBarcode`, fetches from device "A25-1" with the same `false, 0` arguments and returns `Single().Lines.Single()`, exactly as the three inline fetches do now. Routing those existing fetches through it keeps every check they make, including that a single barcode yields exactly one order with exactly one line. `OrdersAreFetchedByBarcodeAndANewDirectiveIsSentWithItsBarcodeBiomaterialAndTests` then no longer needs its `provider` local, so that goes.

The multi-barcode test cannot use this helper. Lines 501 and 502 may sit in the same order or in different ones. So it flattens with `SelectMany(o => o.Lines)` and picks each line by `SampleBarcode`. Then it checks ids 501 and 502, "IVANOV"/Male and "PETROVA"/Female, and tests {101, 102} and {103, 104}. These are the same values the existing single-barcode and pending-order tests already assert, so the expectations rest on the sample data the file already relies on. For the unknown barcode "999999", I assert that the flattened line list is empty. Asserting that the order list is empty instead would also rule out an empty order wrapper, and the stand-in probably doesn't promise that either way. I avoid "200001" because another test creates it with `SaveDirective`.

The second helper, `WithUnreachableResultsAddress`, holds the swap that is inline today. It saves `WebConfig.AppConfig.SaveResultsAddress`, points it at `"http://127.0.0.1:" + DriverUtils.Wait.FreePort() + "/"`, runs an action and restores the address in `finally`. The end of `ResultsPostedAreStoredByLineAndTest` then calls it with the same `Assert.Empty(...)`. The comment about `SaveDeviceResults` returning an empty list rather than throwing stays with that call. Because the helper takes an `Action`, the file needs `using System;`. The existing `System.AppContext` reference still compiles with it, and I leave it alone.

The third helper, `ResultLine`, builds a line for device "A25-1" from an id, a barcode and pairs of test id and value. A null value leaves that test unfilled. The token test's line 9001 with test 101 = "1" becomes a single call, and the object it posts is the same as before.

Choosing line ids needs care, because the tests share one stand-in and run in no fixed order within the collection. `ResultsPostedAreStoredByLineAndTest` asserts `_lis.Result(501, 102)` is null. `PendingOrdersAreFetchedForADeviceAsWebDeviceOrders` asserts that line 502's tests are all unfilled, and possibly that 502 is still pending. If a new test posted results to 501/102 or to 502, it could break those tests depending on which runs first. So the posting tests use lines the sample data doesn't hold: 9101, 9102 and 9103. The token test already shows that such a line is accepted and stored. The new tests only read 501 and 502 and never post to them.

The several-lines test shows the expected effect with concrete values. Line 9101 has barcode "M1", test 101 = "110" with `MuId` 7, and test 102 = "5.5". Line 9102 has barcode "M2", test 103 = "4.2", and test 104 with no value. One `SaveDeviceResults` call takes both lines. The checks are these:
- the status ids, sorted, are {9101, 9102}, and every status is `DirectiveLineStatus.Ready`;
- 9101/101 holds "110", 7 and "M1";
- 9101/102 holds "5.5";
- 9102/103 holds "4.2" and "M2";
- 9102/104 is null.

That last check mirrors the existing null check for 501/102, an unfilled test on a line from the server. Here it is an unfilled test on a hand-built line. Under today's tests, none of this is exercised.

I sort the status ids instead of comparing them in send order. The existing comment only promises one status per accepted line, not an order. Requiring the same order as the input would test something nobody has promised. For the same reason, `Ready` is asserted per status with `Assert.All`. Line 501 came back `Ready` with one of its two tests filled, so a line with some tests unfilled is probably still `Ready`.

The failure test posts line 9103, barcode "M3", test 101 = "1", inside `WithUnreachableResultsAddress` and asserts an empty result. After the helper returns, `_lis.Result(9103, 101)` must be null. This is the check the old reposting of 501 could never make. Then the same line object is posted again with the address restored. Its single status must carry id 9103, and the stored value must be "1". That pins both the retry and the helper's restore in `finally`. If the restore were broken, the second post would also go to the dead port and `Single()` would throw.

These additions change no production code, drop no assertion and loosen none. The three rewired fetches still demand exactly one order and one line. The failing-address check keeps its `Assert.Empty`. The token test still posts line 9001 with the same barcode, device and test. The proxy sign-in and cache tests are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,45 @@
         {
         }
 
+        /// <summary>
+        /// The one line the LIS holds for a barcode on device A25-1.
+        /// </summary>
+        private static WebDriverDirectiveLine LineByBarcode(string barcode)
+        {
+            return new DirectiveLineProvider().GetDriverDirectiveLinesByBarcodes("A25-1", new[] { barcode }, false, 0).Single().Lines.Single();
+        }
+
+        /// <summary>
+        /// A line of device A25-1 that the sample data doesn't hold, with one test per pair of
+        /// test id and value. A null value leaves that test unfilled.
+        /// </summary>
+        private static WebDriverDirectiveLine ResultLine(long id, string barcode, params (long TestId, string Value)[] tests)
+        {
+            var line = new WebDriverDirectiveLine { Id = id, SampleBarcode = barcode, DeviceSystemName = "A25-1" };
+            foreach (var (testId, value) in tests)
+                line.Tests.Add(new WebTestResultValue { TestId = testId, Value = value });
+            return line;
+        }
+
+        /// <summary>
+        /// Runs the action with results posted to a free port of loopback and restores the
+        /// address afterwards.
+        /// </summary>
+        private static void WithUnreachableResultsAddress(Action action)
+        {
+            string address = WebConfig.AppConfig.SaveResultsAddress;
+            // A free port has nothing listening, so the post fails.
+            WebConfig.AppConfig.SaveResultsAddress = "http://127.0.0.1:" + DriverUtils.Wait.FreePort() + "/";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebConfig.AppConfig.SaveResultsAddress = address;
+            }
+        }
+
         [Fact]
         public void DevicesAndCollationsAreFetchedForADriverAndReadBackFromTheCacheWhenTheServerAnswersEmpty()
         {
@@ -69,9 +109,7 @@
         [Fact]
         public void OrdersAreFetchedByBarcodeAndANewDirectiveIsSentWithItsBarcodeBiomaterialAndTests()
         {
-            DirectiveLineProvider provider = new DirectiveLineProvider();
-
-            WebDriverDirectiveLine line = provider.GetDriverDirectiveLinesByBarcodes("A25-1", new[] { "100001" }, false, 0).Single().Lines.Single();
+            WebDriverDirectiveLine line = LineByBarcode("100001");
             Assert.Equal((501L, "100001", "IVANOV", Sex.Male), (line.Id, line.SampleBarcode, line.PatientName1, line.PatientSex));
             Assert.Equal(new long[] { 101, 102 }, line.Tests.Select(o => o.TestId));
 
@@ -79,15 +117,32 @@
             {
                 SampleBarcode = "200001", Tests = new() { 104 }, IdBiomaterial = 3, IdDevice = 10, DeviceSystemName = "A25-1"
             });
-            line = provider.GetDriverDirectiveLinesByBarcodes("A25-1", new[] { "200001" }, false, 0).Single().Lines.Single();
+            line = LineByBarcode("200001");
             Assert.Equal(("200001", 3L, 104L), (line.SampleBarcode, line.IdBiomaterialType, line.Tests.Single().TestId));
         }
 
         [Fact]
+        public void OrdersForSeveralBarcodesAreFetchedInOneCallAndAnUnknownBarcodeGivesNoLine()
+        {
+            DirectiveLineProvider provider = new DirectiveLineProvider();
+
+            // One call for two barcodes brings both lines, whichever orders they sit in.
+            var lines = provider.GetDriverDirectiveLinesByBarcodes("A25-1", new[] { "100001", "100002" }, false, 0).SelectMany(o => o.Lines).ToList();
+            WebDriverDirectiveLine ivanov = lines.Single(o => o.SampleBarcode == "100001");
+            WebDriverDirectiveLine petrova = lines.Single(o => o.SampleBarcode == "100002");
+            Assert.Equal((501L, "IVANOV", Sex.Male), (ivanov.Id, ivanov.PatientName1, ivanov.PatientSex));
+            Assert.Equal((502L, "PETROVA", Sex.Female), (petrova.Id, petrova.PatientName1, petrova.PatientSex));
+            Assert.Equal(new long[] { 101, 102 }, ivanov.Tests.Select(o => o.TestId));
+            Assert.Equal(new long[] { 103, 104 }, petrova.Tests.Select(o => o.TestId));
+
+            // A barcode the LIS doesn't know brings no line rather than an error.
+            Assert.Empty(provider.GetDriverDirectiveLinesByBarcodes("A25-1", new[] { "999999" }, false, 0).SelectMany(o => o.Lines));
+        }
+
+        [Fact]
         public void ResultsPostedAreStoredByLineAndTest()
         {
-            DirectiveLineProvider provider = new DirectiveLineProvider();
-            WebDriverDirectiveLine line = provider.GetDriverDirectiveLinesByBarcodes("A25-1", new[] { "100001" }, false, 0).Single().Lines.Single();
+            WebDriverDirectiveLine line = LineByBarcode("100001");
             WebTestResultValue glucose = line.Tests.Single(o => o.TestId == 101);
             glucose.Value = "95";
             glucose.MuId = 7;
@@ -100,19 +155,44 @@
             Assert.Equal(("95", 7L, "100001"), ((string)stored["Value"], (long)stored["MuId"], (string)stored["SampleBarcode"]));
             Assert.Null(_lis.Result(501, 102));
 
-            // A post that doesn't reach the LIS reports no line as saved.
-            string address = WebConfig.AppConfig.SaveResultsAddress;
-            // A free port has nothing listening, so the post fails. SaveDeviceResults then returns
-            // an empty list instead of throwing.
-            WebConfig.AppConfig.SaveResultsAddress = "http://127.0.0.1:" + DriverUtils.Wait.FreePort() + "/";
-            try
-            {
-                Assert.Empty(new ResultInputManager().SaveDeviceResults(new[] { line }));
-            }
-            finally
-            {
-                WebConfig.AppConfig.SaveResultsAddress = address;
-            }
+            // A post that doesn't reach the LIS reports no line as saved. SaveDeviceResults then
+            // returns an empty list instead of throwing.
+            WithUnreachableResultsAddress(() => Assert.Empty(new ResultInputManager().SaveDeviceResults(new[] { line })));
+        }
+
+        [Fact]
+        public void SeveralLinesPostedTogetherGetAStatusEachAndAreStoredUnderTheirOwnIds()
+        {
+            // Lines outside the sample data, so orders 501 and 502 stay as other tests expect them.
+            WebDriverDirectiveLine first = ResultLine(9101, "M1", (101, "110"), (102, "5.5"));
+            first.Tests.Single(o => o.TestId == 101).MuId = 7;
+            // Test 104 of the second line has no value, so nothing is stored for it.
+            WebDriverDirectiveLine second = ResultLine(9102, "M2", (103, "4.2"), (104, null));
+
+            var statuses = new ResultInputManager().SaveDeviceResults(new[] { first, second });
+
+            // One status per line; their order is not promised.
+            Assert.Equal(new long[] { 9101, 9102 }, statuses.Select(o => o.Id).OrderBy(o => o));
+            Assert.All(statuses, o => Assert.Equal(DirectiveLineStatus.Ready, o.Status));
+            var glucose = _lis.Result(9101, 101);
+            Assert.Equal(("110", 7L, "M1"), ((string)glucose["Value"], (long)glucose["MuId"], (string)glucose["SampleBarcode"]));
+            Assert.Equal("5.5", (string)_lis.Result(9101, 102)["Value"]);
+            var other = _lis.Result(9102, 103);
+            Assert.Equal(("4.2", "M2"), ((string)other["Value"], (string)other["SampleBarcode"]));
+            Assert.Null(_lis.Result(9102, 104));
+        }
+
+        [Fact]
+        public void ResultsThatDoNotReachTheLisAreNeitherReportedNorStoredAndGoThroughOnceItIsBack()
+        {
+            WebDriverDirectiveLine line = ResultLine(9103, "M3", (101, "1"));
+
+            WithUnreachableResultsAddress(() => Assert.Empty(new ResultInputManager().SaveDeviceResults(new[] { line })));
+            Assert.Null(_lis.Result(9103, 101));
+
+            // With the address restored, the same line is sent again and stored.
+            Assert.Equal(9103L, new ResultInputManager().SaveDeviceResults(new[] { line }).Single().Id);
+            Assert.Equal("1", (string)_lis.Result(9103, 101)["Value"]);
         }
 
         /// <summary>
@@ -178,8 +258,7 @@
             Assert.StartsWith(LisStandIn.User + "-", Authentication.GetAuth());
 
             LisStandIn.WriteOptions("file-token");
-            var line = new WebDriverDirectiveLine { Id = 9001, SampleBarcode = "T1", DeviceSystemName = "A25-1" };
-            line.Tests.Add(new WebTestResultValue { TestId = 101, Value = "1" });
+            var line = ResultLine(9001, "T1", (101, "1"));
             new FreshOrders().SaveDeviceResults(new[] { line });
 
             Assert.Equal("file-token", (string)_lis.Result(9001, 101)["Token"]);
